When a paragraph item used as a link or contents target cannot be matched to a fragment of its paragraph, the lookup returns nothing and gives no reason. An item outside any paragraph, a paragraph without fragments and a character no fragment covers all look the same. Make the cause available through standard .NET tracing, under a source named ParagraphObject, silent by default, with lookup results unchanged.

The lookup takes the index of the item's first character and its paragraph, then searches the paragraph's fragments for one whose FirstCharIndex to LastCharIndex range holds that index. It gives up in two places, both with a bare return null. The first folds three conditions into one test: a negative index, no paragraph, and no fragments. The second is reached when the loop ends without a match. A caller gets the same null each time, so a dead target leaves nothing to investigate. RenderToc accepts a ParagraphObject as the target of a contents entry, so such targets are an ordinary use.

The causes call for different responses. An item that is in no paragraph is a mistake in building the document or simply an item not added yet. A paragraph without fragments has probably not been laid out yet. An index that no fragment covers, although fragments exist, is the surprising one, so I report it as a warning and the other two as information. That means splitting the combined condition, keeping the order of its tests so that HasFragments is still read only on a paragraph that exists.

Throwing would be the louder choice, but null is a legitimate answer here, and asking for a location before layout should not start to fail. Debug.WriteLine would vanish from release builds and could not be filtered. A TraceSource fits better: its switch is off unless the application configures it, and the levels let someone ask for warnings only. The message carries the item's type name, character index and TextLength. Since TextLength is abstract and may cost something to compute, the helper checks the switch before reading it. TraceEvent calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

Take an empty item placed after six characters of text, in a paragraph with one fragment whose FirstCharIndex is 0 and LastCharIndex is 6. The index is 6, and 6 < 6 is false, so the loop finds nothing. Today the result is null and that is all. With warnings enabled the result is still null, but the trace says the item is at character 6 with length 0 and that no fragment contains the character, which points straight at the empty item. With an index of 3 the fragment is returned as before and nothing is traced.

A test should attach a listener to a source configured for information and pin down one event for each of the three failures, with the right level, and none for a successful lookup. It should also confirm that null still comes back in every failing case. One lookup writes at most one event, but a caller that asks repeatedly gets repeated events; I accept that, because suppressing duplicates would need state on each item.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using C1.FenleVel.DataBinding;
 using C1.FenleVel.Scripting;
@@ -76,6 +77,11 @@
 		private ParagraphObjectCollection _owner;
 		private CalculatedValuesHashtable _calculatedValues;
 
+		/// <summary>
+		/// Reports why items cannot be located in the document; off unless configured.
+		/// </summary>
+		private static readonly TraceSource _locationTrace = new TraceSource("ParagraphObject");
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the paragraph item.
@@ -271,15 +277,35 @@
 		{
 			charIndex = GetFirstCharIndex();
 			RenderParagraph paragraph = Paragraph;
-			if (charIndex < 0 || paragraph == null || !paragraph.HasFragments)
-				return null;
+			if (charIndex < 0 || paragraph == null)
+			{
+				TraceNotLocated(TraceEventType.Information, charIndex, "the item is not in a paragraph");
+				return null;
+			}
+			if (!paragraph.HasFragments)
+			{
+				TraceNotLocated(TraceEventType.Information, charIndex, "the paragraph has no fragments");
+				return null;
+			}
 			foreach (RenderFragment rf in paragraph.Fragments)
 			{
 				RenderParagraphFragment pf = rf as RenderParagraphFragment;
 				if (pf != null && charIndex >= pf.FirstCharIndex && charIndex < pf.LastCharIndex)
 					return pf;
 			}
+			TraceNotLocated(TraceEventType.Warning, charIndex, "no fragment of the paragraph contains the character");
 			return null;
+		}
+
+		/// <summary>
+		/// Traces the reason why no fragment was found for the item.
+		/// </summary>
+		private void TraceNotLocated(TraceEventType eventType, int charIndex, string reason)
+		{
+			if (!_locationTrace.Switch.ShouldTrace(eventType))
+				return;
+			_locationTrace.TraceEvent(eventType, 0, "{0} at character {1} (length {2}) has no location: {3}",
+				GetType().Name, charIndex, TextLength, reason);
 		}
 
 		/// <summary>
